Every offline video record keeps its own private copy of text that is the same in nearly all of them: user id, product id, item type, status, watched status and schema version. Loading a long list of saved videos therefore leaves many identical strings in memory for as long as the list lives, and the garbage collector has to trace them all. Make a loaded list hold far fewer duplicates of these six values. Each property must still read back exactly the text it was given, null and empty included, and the memory spent on this must stay bounded.

The setters for the user id, product id, item type, status, watched status and schema version all do the same thing today: they store whatever reference they are handed. That is harmless for one record, but it means the record keeps alive whichever string instance the caller happened to build, even when a hundred other records already hold the same text.

That is the common case here. The database code fills a fresh record from a data reader, calling ToString on the column value for fields such as the watched status, and it sets the product id from ToString on the session's product id. A data reader probably produces a new string for every text cell it returns, so two rows with the same content most likely arrive as two separate objects. I have not checked that for the provider in use, but nothing in these setters would merge them if so.

The cost is in what stays behind, not in the assignment. Suppose 500 rows are loaded for one user and the user id is 36 characters long. On a 64-bit runtime such a string takes roughly 96 bytes, so the present setter leaves 500 separate objects, about 48,000 bytes, all saying the same thing. With the new setter the first row's string is remembered and the other 499 records point at it, so about 96 bytes remain. The same happens at smaller scale for the other five fields, and each object that is not retained is one less for the collector to mark.

I want to be honest about what this does not do. The reader has already allocated the string by the time the setter sees it, so the number of allocations during a load does not drop. What changes is that the duplicate becomes garbage at once and dies young, rather than surviving with the list. The saving is in retained memory and in collection work, and the price is a few short string comparisons per assignment.

The obvious tool is string.Intern, and I decided against it. The runtime's intern table normally holds its entries until the process ends, and these setters accept any text at all. One field that turns out to vary more than expected would then leak steadily. It also throws on null, which the setters accept today. A small pool owned by this class gives the same sharing for repeated values with a limit I control.

A single pool for all six fields would be shorter, but the fields would compete. An item type list with many values could push out the one user id that every row needs. So each field gets its own ValuePool, with a capacity chosen for how many distinct values I expect: four user ids and four schema versions, eight each for product id, status and watched status, sixteen item types. These are estimates, and a wrong one costs some sharing, never correctness.

Within a pool I use a plain array and a linear scan instead of a dictionary. With at most sixteen entries, most mismatches are settled by length or by the first few characters, and a hit usually comes within the first slots. A dictionary would hash the full text on every assignment and would need a lock on reads too, or a concurrent variant, which is heavy machinery for a handful of strings.

The pools are static, so they must tolerate records being built on several threads. Find reads the array without a lock. Reference reads are atomic and strings are immutable, so the worst a reader can observe is a slot that still looks empty or still holds an older value. It then takes the lock and searches again before adding, which also stops two threads from entering the same text twice. Once the common values are in, the lock is no longer touched for them.

When a pool is full, the next new value replaces the oldest entry, because m_NextSlot simply wraps round. Records that already hold the replaced string are unaffected, since they have their own reference to it. If a field such as the watched status proves to carry many different texts, the pool just keeps turning over: each assignment pays two short scans and an uncontended lock, and the record stores the string it was given, as it does now.

Null and empty values go straight through Share unchanged, so a property set to null still reads null and one set to an empty string still reads empty. Text longer than 128 characters also bypasses the pool. That bounds what the static fields can pin to 48 strings of at most 128 characters, which is small enough to leave in place for the life of the process.

The comparison is ordinal, through the two-argument string.Equals, and that matters. If the pool holds "Watched" and a record is given "watched", the two differ, so the record stores "watched" and reads it back with its case intact. A culture-aware or case-insensitive match would quietly rewrite data on its way back to the database. The only thing a caller could notice is object identity: the getter may return a different instance with equal text, which matters only to code using ReferenceEquals.

I am not pooling everything. The item id, path and JSON text are close to unique per record, so searching a pool for them would be wasted work, and the JSON is far too long anyway. Duration and time spent can repeat by chance, but not reliably enough to justify the scan. The six chosen fields describe the user, the product, the kind of item or its state, which is why their values recur.

The class is serializable, so I checked what that means for the pools. Static fields are not part of an instance's serialized state, and the instance fields keep their names and types, so saved records still load. A formatter that restores fields directly will bypass the setters, and such records keep whatever strings it creates. I accept that, because the list built through property setters is the case that repeats the same text row after row.

A test should build two records from separately constructed but equal strings, for instance with new string(chars), and assert that all six properties return the same instance across both. It should also assert that null, empty, differently cased and 129-character values read back exactly as given. One more case should push more distinct values through a field than its pool holds, then confirm that every record still returns its own text and that earlier records are undisturbed. Running that last case on several threads would cover the unlocked read.

@@ -42,6 +42,29 @@
         string m_SchemaVersion;
         #endregion
 
+        #region shared values
+
+        /// <summary>
+        /// Longest text that is shared between records. Anything longer is stored as it was handed in,
+        /// so the pools below never hold on to large strings.
+        /// </summary>
+        const int c_maxSharedLength = 128;
+
+        /// <summary>
+        /// One pool for each field whose value repeats across records, so that a loaded list keeps one
+        /// string per distinct value rather than one per record. The pools are separate so that a field
+        /// with many values cannot push out those of another. The sizes are estimates of how many
+        /// distinct values are in use at a time; a pool that is too small only shares less.
+        /// </summary>
+        static readonly ValuePool s_UserIds = new ValuePool(4);
+        static readonly ValuePool s_ProductIds = new ValuePool(8);
+        static readonly ValuePool s_ItemTypes = new ValuePool(16);
+        static readonly ValuePool s_Statuses = new ValuePool(8);
+        static readonly ValuePool s_WatchedStatuses = new ValuePool(8);
+        static readonly ValuePool s_SchemaVersions = new ValuePool(4);
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the id for the Item
         /// </summary>        
@@ -68,7 +91,7 @@
             }
             set
             {
-                m_UserId = value;
+                m_UserId = s_UserIds.Share(value);
             }
         }
 
@@ -83,7 +106,7 @@
             }
             set
             {
-                m_ProductId = value;
+                m_ProductId = s_ProductIds.Share(value);
             }
         }
 
@@ -98,7 +121,7 @@
             }
             set
             {
-                m_ItemType = value;
+                m_ItemType = s_ItemTypes.Share(value);
             }
         }
 
@@ -128,7 +151,7 @@
             }
             set
             {
-                m_Status = value;
+                m_Status = s_Statuses.Share(value);
             }
         }
 
@@ -173,7 +196,7 @@
             }
             set
             {
-                m_WatchedStatus = value;
+                m_WatchedStatus = s_WatchedStatuses.Share(value);
             }
         }
 
@@ -249,7 +272,87 @@
             }
             set
             {
-                m_SchemaVersion = value;
+                m_SchemaVersion = s_SchemaVersions.Share(value);
+            }
+        }
+
+        /// <summary>
+        /// Small fixed-size set of the values last seen for one field. It hands out one instance for
+        /// equal texts and may be used from several threads.
+        /// </summary>
+        sealed class ValuePool
+        {
+            /// <summary>
+            /// Filled from the first slot on. Also serves as the lock for adding values.
+            /// </summary>
+            readonly string[] m_Values;
+            /// <summary>
+            /// Slot the next new value goes to. It wraps round, so a full pool replaces its oldest value.
+            /// </summary>
+            int m_NextSlot;
+
+            /// <summary>
+            /// Creates a pool that remembers at most the given number of values
+            /// </summary>
+            public ValuePool(int capacity)
+            {
+                m_Values = new string[capacity];
+            }
+
+            /// <summary>
+            /// Returns the remembered instance equal to the given text, or the text itself after
+            /// remembering it. Null, empty and overlong texts are returned as they are.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > c_maxSharedLength)
+                {
+                    return value;
+                }
+
+                // Repeated values are found here without taking the lock.
+                string shared = Find(value);
+                if (shared != null)
+                {
+                    return shared;
+                }
+
+                lock (m_Values)
+                {
+                    // Another thread may have added the same text in the meantime.
+                    shared = Find(value);
+                    if (shared == null)
+                    {
+                        shared = value;
+                        m_Values[m_NextSlot] = value;
+                        m_NextSlot = (m_NextSlot + 1) % m_Values.Length;
+                    }
+                }
+
+                return shared;
+            }
+
+            /// <summary>
+            /// Looks for an equal text by ordinal comparison. Returns null if there is none.
+            /// </summary>
+            string Find(string value)
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    string candidate = m_Values[i];
+                    if (candidate == null)
+                    {
+                        // Slots fill in order, so the remaining ones are empty too.
+                        return null;
+                    }
+
+                    if (string.Equals(candidate, value))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
             }
         }
 
